When the designer's snap lines are switched off, dragging an element follows the mouse pixel by pixel, even if the designer is set to snap to its grid. Someone who works in grid mode therefore cannot line elements up without nudging them afterwards. With snap lines off and grid snapping on, moves and resizes should land on the configured grid, guided by the primary selection, and a multi-selection should keep its relative spacing. Holding Alt should give free movement for as long as it is down. Dragging with snap lines on, or with both options off, should stay as it is.

The gap sits where the drag offset is computed. `resizeDelta` is the distance from the press point to the mouse, and the only thing that may adjust it is `m_snapLineManager.ComputeSnapLines`, which runs when the manager exists. `BeginResize` creates that manager only when `Utils.UseSnapLines(designerHost)` is true. With snap lines off there is no alternative branch, so the raw offset goes on to the elements whatever the designer's grid options say.

Two numbers show the effect. Suppose the grid is 8 by 8 and the primary element starts 100 wide, with its right edge at 113 in the container. If I pull the right handle 12 pixels, today's delta stays 12 and the edge ends at 125, which is on no grid line. With grid snapping, 125 divided by 8 is 15.625, which rounds to 16, so the edge should land at 128 and the delta becomes 15. For a left-aligned element that means a width of 115 instead of 112.

A move works the same way from the upper left corner. With the left edge at 13 and the mouse 5 pixels to the right, the present lines put the edge at 18. Under the grid, 18 over 8 is 2.25, which rounds to 2, so the edge goes to 16 and the delta is 3.

I want to correct the shared delta, not round each element on its own. The snap line path already replaces one delta and uses it for every element, so the grid can take the same slot in an `else` branch. Rounding each element separately would put every one of them on a grid line, but two elements 5 pixels apart could end up 8 or 0 apart. Keeping the spacing of a multi-selection matters more to me than aligning every member.

That means one rectangle has to act as the reference. The natural choice is the primary selection, since the snap line manager is built around it as well. It may not be among the elements being resized, though, so the loop in `BeginResize` stores the bounds of the first usable element and overwrites them if it meets the primary one. The check runs before the element is added to `resizeElements`, so a count of zero identifies the first.

The rectangle must be captured at drag start and left alone afterwards. The delta is measured from the press point, so it has to be added to the starting edges. If I read the current bounds on each move instead, the earlier travel would be counted twice in the rounding and the element could land off the grid. I use `BoundsInContainer`, because a grid measured from the container's origin is the one that makes sense across nested elements.

Which edge gets rounded depends on the pressed glyph. If `m_targetResizeRules` contains `RightSizeable`, the right edge is the one that travels; otherwise it is the left one, which covers both the left handles and a plain move. Bottom and top follow the same rule. A handle that resizes only one axis still gets a rounded value for the other, but the steps that apply the delta probably ignore it, since they are driven by the same rules.

An axis with no travel needs its own treatment. If the top is at 13 and the user drags purely sideways, rounding a zero offset would pull the element to 16 although nobody asked for vertical movement. So a zero offset is returned as zero. Once there is a single pixel of vertical travel the normal rounding applies: 14 over 8 is 1.75, and the top goes to 16. That jump is what grid mode means, so I accept it.

For the settings I read `SnapToGrid` and `GridSize` from `DesignerOptionService`, which lives in a namespace the file already imports. Its options collection exposes these values as property descriptors. A host may offer no such service, or may lack either option, and then I return an empty size, which leaves the delta untouched. A value of an unexpected type is treated the same way, and a step of zero or less on one axis switches off rounding for that axis only.

The settings are read once per drag, in the `else` of the snap line test. A grid that changes halfway through a gesture would be odd, and a lookup on every mouse move would buy nothing. There is one case where snap lines are on but the primary element has no `UIElementDesigner`, so no manager is created. There the grid size stays empty and movement stays free, because the user asked for snap lines and not for the grid.

Grid mode needs a way out for a one-off exact position, and Alt is a familiar key for suspending snapping in designers. I test it at each step, so pressing or releasing it during a drag takes effect with the next mouse movement. It matters for very narrow elements too: rounding can carry an edge up to half a step past the mouse, so an element only a few pixels wide may shrink to nothing sooner than the hand suggests. Alt keeps the exact travel there. It does not affect the snap line branch, which never reaches this code.

State must not leak between gestures. `OnLoseCapture` already clears the snap line manager next to the transaction cleanup, so I reset the grid size there. Without that, a drag in grid mode followed by one with snap lines on and no manager would still be rounded to the old grid. The stored rectangle needs no reset, because it is only read while a grid size is set.

`SelectorBehavior` derives from this class and hands its presses to the base handler, so it should pick up the snapping without changes. The constructor keeps its signature, so `UIElementDesigner` goes on creating the behavior from its component's site. That site is also the provider asked for the option service.

Tests should use a provider with a fake option service and fix the two examples above: a right-handle drag of 12 from 113 giving 15, and a move of 5 from 13 giving 3. They should also check that a sideways drag leaves an off-grid top alone, that two selected elements receive the same delta, and that a missing service or a false `SnapToGrid` gives the raw offset. Negative positions deserve a case too, since midpoints round away from zero on both sides of the origin. The Alt path is harder to automate because it reads the live keyboard state, so I would check that one by hand.

@@ -4,7 +4,8 @@
  * takes that glyph's selection rules and cursor, and gathers the selected components that have a
  * UIElementDesigner and are not locked. The first mouse move past the minimum drag size calls
  * BeginResize, which records each element's starting layout, size and rules, disables the adorners
- * and opens a designer transaction. Each later move applies the mouse offset, possibly snapped, to
+ * and opens a designer transaction. Each later move applies the mouse offset, possibly snapped to
+ * snap lines or, when those are switched off, to the designer grid, to
  * each element's margins and sizes according to its alignment. It then draws 2-pixel frames on the
  * adorner window. Mouse up pushes the final values through property descriptors and commits the
  * transaction, and then always runs OnLoseCapture, which pops the behavior, releases the drawing
@@ -99,6 +100,17 @@
 		/// Created only when snap lines are enabled; it adjusts the drag delta and draws the lines.
 		/// </summary>
 		SnapLineManager			m_snapLineManager = null; 
+
+		/// <summary>
+		/// Grid step used to snap the drag delta. It is empty when snap lines are enabled, when
+		/// grid snapping is switched off, and between drags.
+		/// </summary>
+		Size					m_gridSize = Size.Empty;
+		/// <summary>
+		/// Bounds in the container, at drag start, of the element whose edges are aligned to the
+		/// grid: the primary selection or, if that is not being resized, the first element.
+		/// </summary>
+		Rectangle				m_gridBounds = Rectangle.Empty;
 
 		public ResizeBehavior(IServiceProvider serviceProvider)
 		{
@@ -262,12 +274,17 @@
 
 				// The delta is the total offset from the press point, not the step since the last
 				// move. It is added to the size stored at drag start, so with a starting width of
-				// 100 and the mouse 12 px right of the press point, the new width is 112.
+				// 100 and the mouse 12 px right of the press point, the new width is 112, unless
+				// snapping adjusts the delta below.
 				Point resizeDelta = new Point(mouseLoc.X - m_initialPoint.X, mouseLoc.Y - m_initialPoint.Y);
 				if (m_snapLineManager != null) {
 					// The snap line manager may replace the delta so that edges line up with snap
 					// lines; the result is used for every element.
 					resizeDelta = m_snapLineManager.ComputeSnapLines(m_targetResizeRules, resizeDelta);
+				} else {
+					// Without snap lines the delta may be aligned to the designer grid. It is
+					// shared by every element too, so a selection keeps its relative spacing.
+					resizeDelta = ComputeGridDelta(resizeDelta);
 				}
 
 			                for (int i = 0; i < m_resizeComponents.Length; i++) 
@@ -774,6 +791,9 @@
 		                }
 		                m_snapLineManager = null;
 
+		                // The grid settings are read again by the next drag.
+		                m_gridSize = Size.Empty;
+
 		                // abort resize operation
 		                
 		                if (m_resizeTransaction != null) 
@@ -920,10 +940,79 @@
 	        #region private methods
 
 	                /// <summary>
+	                /// Reads the grid step from the designer options. Returns an empty size when
+	                /// grid snapping is switched off or the options are not available.
+	                /// </summary>
+	                private Size GetGridSize()
+	                {
+		                DesignerOptionService optionService = GetService(typeof(DesignerOptionService)) as DesignerOptionService;
+		                if (optionService == null) {
+			                return Size.Empty;
+		                }
+
+		                PropertyDescriptor snapProperty = optionService.Options.Properties["SnapToGrid"];
+		                PropertyDescriptor gridProperty = optionService.Options.Properties["GridSize"];
+		                if (snapProperty == null || gridProperty == null) {
+			                return Size.Empty;
+		                }
+
+		                // Option descriptors carry their own target object, so no component is
+		                // passed.
+		                object snapToGrid = snapProperty.GetValue(null);
+		                object gridSize = gridProperty.GetValue(null);
+		                if (!(snapToGrid is bool) || !(bool) snapToGrid || !(gridSize is Size)) {
+			                return Size.Empty;
+		                }
+
+		                return (Size) gridSize;
+	                }
+
+	                /// <summary>
+	                /// Adjusts the drag delta so that the dragged edges of the reference element
+	                /// land on the grid. The delta is returned unchanged when no grid is in use or
+	                /// while Alt is held down.
+	                /// </summary>
+	                private Point ComputeGridDelta(Point delta)
+	                {
+		                if (m_gridSize.IsEmpty || (System.Windows.Forms.Control.ModifierKeys & Keys.Alt) != 0) {
+			                return delta;
+		                }
+
+		                // The right and bottom handles align the edge they drag. The left and top
+		                // handles, and a move, align the upper left corner.
+		                int horizontalEdge = (m_targetResizeRules & SelectionRules.RightSizeable) != 0
+			                ? m_gridBounds.Right : m_gridBounds.Left;
+		                int verticalEdge = (m_targetResizeRules & SelectionRules.BottomSizeable) != 0
+			                ? m_gridBounds.Bottom : m_gridBounds.Top;
+
+		                return new Point(
+			                SnapOffset(horizontalEdge, delta.X, m_gridSize.Width),
+			                SnapOffset(verticalEdge, delta.Y, m_gridSize.Height));
+	                }
+
+	                /// <summary>
+	                /// Returns the offset that takes the edge to the grid line nearest to
+	                /// edge + offset. For example, edge 13 with offset 5 and step 8 gives 3, which
+	                /// puts the edge at 16.
+	                /// </summary>
+	                private static int SnapOffset(int edge, int offset, int step)
+	                {
+		                // An axis without travel is left alone, so a purely horizontal drag does
+		                // not shift an element that is off the grid vertically.
+		                if (step <= 0 || offset == 0) {
+			                return offset;
+		                }
+
+		                int line = (int) Math.Round((double) (edge + offset) / step, MidpointRounding.AwayFromZero);
+		                return line * step - edge;
+	                }
+
+	                /// <summary>
 	                /// Prepares a drag on its first move past the threshold. It records each
 	                /// element's layout, bounds size and rules, and disables the adorners. It then
 	                /// opens the transaction, takes the adorner window graphics and, when enabled,
-	                /// creates the snap line manager.
+	                /// creates the snap line manager. With snap lines off, it reads the grid
+	                /// settings instead.
 	                /// </summary>
 	                private void BeginResize() {
 		                IDesignerHost designerHost = m_serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
@@ -945,6 +1034,14 @@
 				                m_resizeComponents[i].resizeLayout = elementDesigner.ComponentLayout;
 				                m_resizeComponents[i].resizeSize = elementDesigner.Bounds.Size;
 				                m_resizeComponents[i].resizeRules = elementDesigner.SelectionRules;
+
+				                // The first element serves as the grid reference until the primary
+				                // selection is found. The bounds are kept from drag start, because
+				                // the delta is measured from the press point.
+				                if (resizeElements.Count == 0 || m_resizeComponents[i].resizeElement == m_primaryElement) {
+					                m_gridBounds = elementDesigner.BoundsInContainer;
+				                }
+
 				                resizeElements.Add(m_resizeComponents[i].resizeElement);
 			                } else {
 				                // An element whose designer is gone is excluded through empty
@@ -979,6 +1076,12 @@
 				                m_snapLineManager = new SnapLineManager(designerHost, elementDesigner, resizeElements);
 			                }
 		                }
+		                else
+		                {
+			                // Snap lines take precedence; the grid is used only when they are
+			                // switched off. It is read once, so it stays fixed for the whole drag.
+			                m_gridSize = GetGridSize();
+		                }
 
 		                // The first step after this writes values through the property
 		                // descriptors.
